SendEmail can address a mail to exactly one person. A sender who wants others to receive the same mail has to call it once per address, which produces separate mails in which nobody sees who else was informed. Please let callers optionally give carbon copy and blind carbon copy addresses, each as a list that may be null or empty. Every such address should pass the same email check as the main recipient before anything is sent, and an address given more than once should be used only once. Existing calls must behave exactly as they do now.

The recipient side of this method is a single string. acceptEmail goes through one CheckIsEmail call under the label 收件人邮箱, and the settings applied to the message afterwards end with the HTML flag and the priority. Nothing there touches any recipient collection, so a caller has no way to say that a second person should get a copy.

The only way round this today is to call SendEmail repeatedly. That costs a separate send for each address, and the results are unrelated mails: a recipient cannot see that a colleague was informed, and a reply to all reaches only the sender. A loop also has an awkward failure mode, because an exception on the third address leaves two mails already gone. For ordinary notification mail, copies belong on one message, and MailMessage already supports that through its CC and Bcc collections.

I want the seven-argument form to stay exactly as it is for compiled and source callers, so I keep it and let it forward to a longer form with null for both new lists. Adding optional parameters to the existing method would keep source calls compiling, but it would change the method's signature, and assemblies already built against it would fail until rebuilt. This is a utility class that other projects probably reference, so a second signature is the safer choice.

Another possibility is to let acceptEmail carry several addresses separated by a comma or semicolon. I reject that because the email check receives the whole string, and it would probably refuse such a value. Splitting first would also blur visible copies with hidden ones, which is the distinction a sender cares about. String arrays follow the convention that attachmentPaths already sets in this signature.

Validation goes directly after the check of the main recipient, so a malformed copy address is refused while the method is still looking at its input. I use the same CheckInput.CheckIsEmail call with its own labels, 抄送邮箱 and 密送邮箱, so that a failure can point at the right list. With both lists null the new checks do nothing at all, and the order in which an existing caller's bad arguments are noticed stays the same.

Duplicates need a decision. If someone is the main recipient and also sits in a copy list assembled elsewhere, sending the address twice is pointless and, depending on the server, may deliver the mail twice. So before adding a copy address I look for it in To, CC and Bcc and skip it when it is there already. MailAddress equality ignores case, so a difference in capitals does not defeat the comparison. Carbon copies are added before blind ones, which means an address in both lists ends up as a visible copy.

Take acceptEmail as a@example.com. Under the present lines that is the whole audience, and b@example.com can only be reached by a second call that yields a second mail. With the longer form, ccEmails holding b@example.com and A@example.com, and bccEmails holding b@example.com and c@example.com, the message has a@example.com in To, b@example.com in CC and c@example.com in Bcc. The capitalised repeat and the second mention of b@example.com are both dropped, and a single Send call covers all three.

The opposite example is a call through the seven-argument form. Both lists arrive as null, the checking loop is skipped, the adding step returns at once, and CC and Bcc stay empty. The mail that reaches smtpClient.Send therefore has the same recipients as today. An empty array behaves the same way, since the loops have nothing to visit. A null element inside an array is handed to the same check that a null acceptEmail meets now; I expect it to be refused there, though that should be confirmed against CheckInput.

There is a small chance that a string passes the email check but MailAddress still rejects it when parsing. By then the message exists, so I wrap the adding of copies in a try block that disposes the message and rethrows the original exception. No mail has gone out at that point, and the caller sees the parser's own exception, not a wrapped one.

One behaviour is new for anyone who uses copies. With several recipients a server can refuse one and accept the rest. In that case SmtpClient still delivers to the accepted addresses and then throws SmtpFailedRecipientException. I do not want to swallow that, because the sender should know about the refusal, but a caller who blindly retries would mail the others twice. I leave the exception to propagate and put a comment beside the Send call. The finally block disposes both objects in that case as in any other.

Blind copies stay hidden without extra work: SmtpClient uses Bcc addresses for delivery but does not write them into the headers that go to the recipients. I therefore only have to be careful to put each list into its own collection. Passing the target collection as a parameter lets one helper serve both lists, so the duplicate rule cannot drift apart between them.

Tests should pin down that the seven-argument form yields one recipient and no copies, that null and empty lists are equivalent, and that a bad address in either list is refused before sending. A case with repeated addresses in mixed capitals should show each person once, with the visible copy winning over the hidden one. Since the method builds its own client, these checks probably need a local SMTP listener that records the envelope recipients and the headers, which would also confirm that no blind address appears in the delivered mail.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTML mail over SMTP. The server host and the login name are derived from the sender's
  * address. Attachments are loaded from file paths, and the message and the client are disposed on
- * both the success path and the failure path.
+ * both the success path and the failure path. Carbon copy and blind carbon copy recipients are
+ * optional and receive the same single mail.
  */
 using System;
 using System.Text;
@@ -25,10 +26,28 @@
             string[] attachmentPaths,
             MailPriority mailPriority)
         {
+            SendEmail(senderEmail, senderPwd, acceptEmail, subject, content, attachmentPaths,
+                mailPriority, null, null);
+        }
+
+        // ccEmails are visible to every recipient, bccEmails are not. Both may be null or empty.
+        // An address that is given more than once is used only once.
+        public static void SendEmail(string senderEmail,
+            string senderPwd,
+            string acceptEmail,
+            string subject,
+            string content,
+            string[] attachmentPaths,
+            MailPriority mailPriority,
+            string[] ccEmails,
+            string[] bccEmails)
+        {
             // These checks throw on bad input before any client or message is created.
             CheckInput.CheckIsEmail("发件人邮箱", senderEmail);
             CheckInput.CheckIsNullOrEmpty("发件人邮箱密码", senderPwd);
             CheckInput.CheckIsEmail("收件人邮箱", acceptEmail);
+            CheckCopyEmails("抄送邮箱", ccEmails);
+            CheckCopyEmails("密送邮箱", bccEmails);
             CheckInput.CheckIsNullOrEmpty("主题", subject);
             CheckInput.CheckIsNullOrEmpty("内容", content);
 
@@ -69,6 +88,18 @@
 
             mailMsgObj.Priority = mailPriority;
 
+            try
+            {
+                // Carbon copies go first, so an address in both lists stays a visible copy.
+                AddCopyRecipients(mailMsgObj, mailMsgObj.CC, ccEmails);
+                AddCopyRecipients(mailMsgObj, mailMsgObj.Bcc, bccEmails);
+            }
+            catch
+            {
+                mailMsgObj.Dispose();
+                throw;
+            }
+
             #endregion
 
             #region 发送附件
@@ -98,6 +129,8 @@
 
             try
             {
+                // If the server refuses only some of the recipients, the others still get the mail
+                // and Send throws SmtpFailedRecipientException afterwards.
                 smtpClient.Send(mailMsgObj);
             }
             finally
@@ -109,5 +142,39 @@
 
             #endregion
         }
+
+        // Applies the email check to every address of an optional list.
+        private static void CheckCopyEmails(string name, string[] emails)
+        {
+            if (emails != null)
+            {
+                for (int i = 0; i < emails.Length; i++)
+                {
+                    CheckInput.CheckIsEmail(name, emails[i]);
+                }
+            }
+        }
+
+        // Adds the addresses to the given collection of the message and skips each one that the
+        // message already has as a recipient of any kind. The comparison ignores case.
+        private static void AddCopyRecipients(MailMessage mailMsgObj, MailAddressCollection recipients, string[] emails)
+        {
+            if (emails == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < emails.Length; i++)
+            {
+                MailAddress address = new MailAddress(emails[i]);
+
+                if (!mailMsgObj.To.Contains(address)
+                    && !mailMsgObj.CC.Contains(address)
+                    && !mailMsgObj.Bcc.Contains(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+        }
     }
 }
